The subtitle list shows tracks in whatever order the `subtsIndex` map happens to enumerate them. That order depends on how the map was filled, and it can shift after entries are removed and re-added. The list can therefore look random and can reorder itself between rebuilds.

Tracks should appear in ascending stream index order, so the list is predictable and matches the order of the tracks in the file. When two names share a stream index, their order, and which one is shown pressed, should be fixed and reproducible rather than depending on the map's internal layout.

Today `AddOptions` copies `moreHandlers.subtsIndex.Keys` into `subtKeys` and `moreHandlers.subtsIndex.Values` into `steamIndexes`, then hands `subtKeys.ToArray()` to `AddItems`. The button order is exactly the map's enumeration order. `subtsIndex` is probably a `Dictionary<string, int>`, given how `Keys` and `Values` feed typed lists. A dictionary promises nothing about enumeration order. In practice it tends to follow insertion order until something is removed, and after that freed slots get reused and later entries can land earlier. So the visible order of subtitle tracks is whatever order `MoreSelectActions` happened to insert them in, plus any churn.

That is awkward for a subtitle picker. Users expect the tracks in the order the media carries them, which is stream order. The list is rebuilt on every `infoChangedHandler` event while it is enabled, so it can also reorder under the user if the map gets rebuilt differently. The pairing between the two lists is still correct today, because `Keys` and `Values` of one dictionary enumerate in matching order. The weakness is only the order, not the pairing.

I want one deterministic order: ascending stream index, with ties broken by ordinal comparison of the key. The tie-break matters because nothing stops two names from mapping to the same stream. Without it, the order of such a pair would still depend on the map.

One option the code suggests is to keep the two `new List<...>(...)` copies and then sort both in lockstep. Sorting two parallel lists together is clumsy and easy to get out of step. I would rather copy the map once into a `List<KeyValuePair<string, int>>`, sort that with a small static comparison, and fill `subtKeys` and `steamIndexes` from the sorted pairs. The two fields stay parallel and keep their names, so `RegisterCallback` does not need to change its logic. It keeps reading "position i in `steamIndexes` belongs to `subtKeys[i]`". The copy relies on `subtsIndex` enumerating `KeyValuePair<string, int>`, which holds for a dictionary with those key and value types; that still has to be checked against `MoreSelectActions`.

I put the sorting in its own method next to the comparison, just before `RefreshTracks`. `AddOptions` then only says "build the lists in stream order". The comparison is a static method passed to `List.Sort` as a method group, so no new import is needed. `int.CompareTo` and `string.CompareOrdinal` come from the core library. I use ordinal comparison for the tie-break on purpose. A culture-aware compare could give different orders on different devices, and the whole point here is reproducibility.

Highlighting keeps its mechanism. `RegisterCallback` asks `PlayControl.instance.GetSubtIndex()`, finds the first position of that value in `steamIndexes` with `FindIndex`, and presses the button whose name equals `subtKeys` at that position. The lists are now sorted, so "first position" means the lowest-ordinal key among those sharing the stream index. I update the comment there to say so. Its existing example, index 3 at position 1 pressing `subtKeys[1]`, still holds as a description of the lookup.

Here is a worked example. Suppose the map enumerates "English"→5, "Chinese"→3, "Japanese"→4 and the player reports 4. Today the buttons come out English, Chinese, Japanese, with `steamIndexes` [5, 3, 4]. `FindIndex` gives 2 and `subtKeys[2]` is "Japanese", so Japanese is pressed. After the change the buttons come out Chinese, Japanese, English, with `steamIndexes` [3, 4, 5]. `FindIndex` gives 1 and `subtKeys[1]` is "Japanese", so the same button is pressed, now in second place.

The duplicate case is the one visible behavioural difference beyond order. Suppose the map enumerates "B"→2 then "A"→2 and the player reports 2. Today "B" comes first and is pressed. After the change "A" sorts first and is pressed. I mention this in the task because it changes which button looks selected. It is now decided by the names rather than by the map's history.

The empty-map path stays as it is. When `subtsCount` is 0, nothing is built and `subtKeys` and `steamIndexes` keep their previous contents. That stays harmless because `RegisterCallback` only runs for created items, and none are created. The comment about it remains true, so I leave it. `moreHandlers.SetSubtHightlight(true)` still runs only after items exist, and the `OnEnable`/`OnDisable` subscription is untouched.

`AddItems` probably creates items in the order of the array it receives, and `this.items` probably keeps that order. That is what makes the sorted `subtKeys` the on-screen order. I note this in the comment above the `AddItems` call. Matching between buttons and entries never depended on that order anyway, because `RegisterCallback` matches by `target.name`. The header comment at the top also has to change. It currently says the keys and values are copied "in the same enumeration order", which will no longer be how the lists are built. I rewrite it to describe the sort and the tie-break, and I add a short comment on the two fields stating that they are parallel and in display order.

A test should pin down three things. A map inserted out of stream order must produce buttons in ascending stream index. Two keys with equal stream index must come out in ordinal key order regardless of insertion order. The pressed button must be the one whose stream index equals `GetSubtIndex()`, and for ties the ordinally smaller key. It is also worth checking that a stream index absent from the map still leaves every button unpressed, since `FindIndex` returning -1 fails the `Index >= 0` guard exactly as before.

Nothing outside the class sees `subtKeys`, `steamIndexes` or the new private methods. The public `moreSetting` field, the lifecycle methods and the button names stay the same, so `SubtitleCallback`, which probably maps a button name back through `subtsIndex`, keeps working unchanged.

@@ -1,10 +1,11 @@
 /*
- * Builds the subtitle list from the subtsIndex map on MoreSelectActions. Its keys become button
- * names and its values are stream indexes, copied into two parallel lists in the same enumeration
- * order. Each created button gets a SubtitleCallback pointed at moreSetting and a
- * MultifunctionalButton, and the button whose name matches the player's current subtitle index is
- * shown pressed. The list is built on enable, rebuilt whenever infoChangedHandler fires and
- * removed on disable.
+ * Builds the subtitle list from the subtsIndex map on MoreSelectActions. Its entries are ordered
+ * by stream index, with ties broken by ordinal comparison of the keys, and then copied into two
+ * parallel lists: the keys become button names and the values their stream indexes. The list
+ * therefore shows the tracks in stream order whatever order the map enumerates them in. Each
+ * created button gets a SubtitleCallback pointed at moreSetting and a MultifunctionalButton, and
+ * the button whose name matches the player's current subtitle index is shown pressed. The list is
+ * built on enable, rebuilt whenever infoChangedHandler fires and removed on disable.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
         public GameObject moreSetting;
         private MoreSelectActions moreHandlers;
 
+        // Parallel lists in display order: subtKeys[i] names the i-th button and steamIndexes[i]
+        // is the stream index it stands for.
         private List<string> subtKeys;
         private List<int> steamIndexes;
         public SubtilteHandler() : base()
@@ -56,6 +59,8 @@
             // Finds where the current stream index sits in steamIndexes and compares the key at
             // the same position: if index 3 sits at position 1, the button named subtKeys[1] is
             // pressed. FindIndex returns -1 when the index is absent, so no button is pressed.
+            // steamIndexes is sorted, so when several keys share the current stream index the
+            // one first in ordinal key order is the one pressed.
             Index = steamIndexes.FindIndex(each => each == subtIndex);
 
             if (Index >= 0 && Index < subtKeys.Count)
@@ -77,11 +82,10 @@
             // previous contents.
             if (subtsCount > 0)
             {
-                //get keys values
-                subtKeys = new List<string>(moreHandlers.subtsIndex.Keys);
-                steamIndexes = new List<int>(moreHandlers.subtsIndex.Values);
+                //get keys values in stream order
+                BuildOrderedLists();
 
-                //create objects on scrollview content
+                //create objects on scrollview content, in the order of subtKeys
                 this.AddItems(subtKeys.ToArray(),true);
                 foreach(GameObject item in this.items)
                 {
@@ -93,6 +97,34 @@
 
             }
 
+        }
+
+        // Copies subtsIndex into subtKeys and steamIndexes ordered by stream index. Keys with the
+        // same stream index are ordered by ordinal comparison, so the order never depends on how
+        // the map happens to enumerate its entries.
+        private void BuildOrderedLists()
+        {
+            List<KeyValuePair<string, int>> entries =
+                new List<KeyValuePair<string, int>>(moreHandlers.subtsIndex);
+            entries.Sort(CompareByStream);
+
+            subtKeys = new List<string>(entries.Count);
+            steamIndexes = new List<int>(entries.Count);
+            foreach (KeyValuePair<string, int> entry in entries)
+            {
+                subtKeys.Add(entry.Key);
+                steamIndexes.Add(entry.Value);
+            }
+        }
+
+        private static int CompareByStream(KeyValuePair<string, int> a, KeyValuePair<string, int> b)
+        {
+            int result = a.Value.CompareTo(b.Value);
+            if (result == 0)
+            {
+                result = string.CompareOrdinal(a.Key, b.Key);
+            }
+            return result;
         }
 
         private void RefreshTracks()
